When one module throws during its per-frame Update, GameApp's update loop stops for that frame. Every module after it in priority order is skipped, and the garbage-collection timer does not advance. If the error repeats every frame, those later modules never run and the timed collection never happens. Teardown has the same flaw: one module failing in Freed leaves every later module unfreed. A failing module should be reported without starving the others.

GameApp's Update works out the delta time once, then loops over `modules` and calls `module.Update(deltaTime)` on each in turn. After the loop it adds `Time.unscaledDeltaTime` to `gcTimer` and may run `GC.Collect` and `Resources.UnloadUnusedAssets`. None of this is protected. If any module throws, the exception leaves the loop and the whole Unity `Update` method. Unity catches and logs it, and the component keeps receiving Update calls on later frames, so the frame loop keeps going. The rest of that frame's work is lost, though. `OnDestroy` has the same shape: it calls `module.Freed()` in a loop, and one throwing module stops the modules after it from being freed.

Take three modules A, B and C, in that order, where B's Update throws a NullReferenceException every frame because some state it needs was never set. Today A updates, B throws, and C is never updated on any frame. With `useGC` on and `gcTime` at 60, `gcTimer` never gets past zero, so the collection never happens either. After the fix, each frame A updates, B's exception is logged, C updates, and `gcTimer` grows by the unscaled frame time, so a collection still runs after about 60 real seconds. At shutdown, if B's Freed throws, C's Freed is currently skipped. After the fix C is still freed.

The fix wraps each per-module call in its own try/catch inside the existing loops and reports the exception with `Debug.LogException`. Unity already logs uncaught exceptions in the same way, so the console output for a failing module looks much the same as now. The only difference is that the rest of the frame still runs. I considered moving the GC block in front of the module loop. That would only protect the timer, and the modules after the failing one would still starve. A single try/catch around the whole loop would have the same weakness. The isolation has to be per module. `System` is already imported, so catching `Exception` needs no new using.

`Init` stays as it is. A module that fails during initialisation should still surface to the caller, such as the launch code that chains the setters and then calls Init. Swallowing that error would hide a broken start-up. Nothing visible to callers changes: `Instance`, the chainable setters, `Log` and the order of module calls are untouched. The only change is that an exception from one module's Update or Freed no longer cuts off the modules after it.

A test should register three modules where the middle one throws from both Update and Freed. It should then check that the third module's Update counter rises on every frame, that `gcTimer` still reaches `gcTime` and triggers a collection, and that the third module's Freed runs when the GameApp object is destroyed. It should also check that a module throwing from Init still propagates out of `Init`.

@@ -113,7 +113,15 @@
             float deltaTime = deltaTimeType == DeltaTimeType.RealDeltaTime ? Time.unscaledDeltaTime : Time.deltaTime;
             foreach (var module in modules)
             {
-                module.Update(deltaTime);
+                try
+                {
+                    module.Update(deltaTime);
+                }
+                catch (Exception e)
+                {
+                    // 单个模块出错时只记录，不影响后面的模块和回收计时
+                    Debug.LogException(e);
+                }
             }
             if (useGC)
             {
@@ -133,7 +141,15 @@
         {
             foreach (var module in modules)
             {
-                module.Freed();
+                try
+                {
+                    module.Freed();
+                }
+                catch (Exception e)
+                {
+                    // 单个模块释放出错时只记录，其它模块仍然要释放
+                    Debug.LogException(e);
+                }
             }
         }
     }
